Retrying the link to the center should be something the park box controls. Today every drop of the main center port starts another endless retry loop, even when one is already running, and nothing ends those loops: after Stop the program keeps trying to reconnect, and can undo the disconnect it has just made.

At most one retry should run at a time, startup connection included. Stop should end it promptly and leave the link closed. A main-port drop during an attempt must still lead to another try. Keep the three-second pause and the current online announcements.

The loop in ReconnectCenter is a bare while (true). It calls StartClient(""), and on success it announces the device, clears the monitor's offline state and breaks. Otherwise it sleeps 3000 ms and goes round again. The only way out is a successful connection. No state records that a loop is running, and nothing outside the loop can tell it to finish.

Two places lead into it. The thread built in the constructor makes its own first StartClient("") call and falls into ReconnectCenter when that fails. The connection callback starts a fresh background thread on ReconnectCenter each time the drop is on ClientPort9021. Neither knows about the other, so a drop reported while the startup thread is still retrying gives two loops, and another drop gives three. Each of them calls StartClient on the same shared box, and each announces the device when its own call happens to succeed.

Stop makes the gap more visible. It calls _box.DisConnected() and then stops the area-parking work, but it says nothing to a retry in progress. If disconnecting causes the box to report a drop on ClientPort9021, which is probably what it does, the callback starts a new retry against a link that was closed on purpose. Even without that callback, a loop that was already sleeping wakes up and reopens the ports.

Take a concrete case. The center is unreachable, a loop has just failed an attempt, and Stop runs one second into the pause. Under the present lines the thread sleeps the remaining two seconds, calls StartClient(""), and repeats for as long as the process lives; if the center comes back, the box is connected again after Stop. Under the new lines the pause is a wait on _stopSignal, so it ends as soon as Stop sets the signal, and the check at the top of the loop clears _retryActive and returns without another attempt.

For the second case, suppose a loop is in its pause and the callback reports status 0 with port equal to ClientPort9021. At present that condition alone is enough, and a second thread starts. With the new condition, TryBeginRetry finds _retryActive true, sets _droppedMeanwhile and returns false, so no thread is created. The running loop clears that flag before its next attempt, which is right, because that attempt begins after the drop and covers it.

The flag matters when the drop lands in the middle of an attempt. Simply ignoring drops while a loop is active would be shorter, but it would lose one case: the main port opens, falls again while StartClient is still working, and StartClient then returns true. The loop would finish believing the link is up, with nobody left to retry. I therefore treat a successful attempt with a drop noted during it as a failed one, and go round again after the usual pause. The check of the flag and the release of _retryActive happen under the same lock, so a drop is either seen by the loop or finds the slot free and starts its own.

There is a small cost to that rule. A drop belonging to an older connection may be delivered late, during a good attempt, and then the loop makes one attempt more than it strictly needs, three seconds later. Today the same late drop would start a whole extra thread, so this is no worse, and I prefer a redundant attempt to a link that stays down silently.

Stop also has to deal with an attempt that is already inside StartClient when the signal is set. I cannot interrupt that call, and making Stop join the thread would tie shutdown to however long the box takes to connect. Instead the loop looks at the signal again once StartClient returns and, if it is set, disconnects the box itself. The order in Stop supports this: the signal is set first and DisConnected comes after. So either the loop sees the signal after opening the ports and closes them, or it looked before the signal was set, and then Stop's own disconnect follows the opening.

This late disconnect applies whether StartClient returned true or false, because a failed attempt may have opened some of the ports before giving up. It means DisConnected can be called twice during one shutdown. I expect the box to accept that, but it still has to be checked against the real library. The helper catches and logs an exception, as Stop does, so a complaint from the box would not escape on a background thread.

The startup thread should use the same loop rather than keep its separate first call. Otherwise the slot would be unclaimed during that first attempt, and a drop could still start a parallel loop. The one difference between the two paths is that a first attempt that succeeds announces the device but does not call ShowServerStatus(false). I keep that through the startup parameter: it is true only for the constructor's thread and becomes false after one failed attempt, so a later success updates the monitor just as ReconnectCenter does now.

I make the new state static because _box is shared statically as well. I know that the tests pick this type out by the interfaces it implements, so instances are probably created through registration, and Stop may not always be called on the object whose Execute ran. With instance fields, such a Stop would disconnect the shared box and leave the loop of the other instance running. The consequence of static state is that Execute has to reset the signal, and it does so before the connection callback delegate is even created, so an earlier Stop does not disable retries for a later start.

Locking needs care because the box may raise the callback on the same thread or on another while StartClient is running. The lock only surrounds flag checks and is never held across StartClient, DisConnected or the announcement. A callback arriving at any moment can take it briefly and go on. The slot is also released before the announcement, so a slow upload there does not hold back a new retry if the link falls at that point.

I leave the choice of port alone. A drop on ClientPort9023 still starts no retry, as the existing comment says. Widening the trigger would mean calling StartClient while the main port may still be connected, and whether the box tolerates that is a separate question. The interval also stays at 3000 ms, now as a named constant, since a growing delay would change how quickly a site comes back.

A test should pin down four things, probably with a substitute around the box. Repeated ClientPort9021 drops during a retry yield one loop; Stop during the pause ends it with no further attempt; Stop during an attempt ends with the link disconnected; and a drop during an attempt that returns true is followed by another attempt instead of an announcement. It is also worth confirming that a clean first connection announces the device once and leaves the monitor call alone, and that a drop after Stop starts nothing.

@@ -4,7 +4,8 @@
  * opens the server ports. It then starts a background thread that opens the client ports toward
  * the configured center IP, or falls back to ReconnectCenter's 3-second retry loop. After that,
  * connection callbacks from the box drive online and offline handling: a center drop stops uploads
- * and starts a reconnect, and a device drop marks that controller offline. The box and the
+ * and starts a reconnect unless one is already running or Stop has been called, and a device drop
+ * marks that controller offline. The box and the
  * settings reader are static, so the static helpers depend on the constructor and Execute having
  * run.
  */
@@ -53,6 +54,24 @@
 
         private readonly Thread _thread;
 
+        private const int ReconnectInterval = 3000;
+
+        /// <summary>
+        /// Guards _retryActive and _droppedMeanwhile. It is never held across a call into the box,
+        /// because the box may raise the connection callback during that call.
+        /// </summary>
+        private static readonly object _retryLock = new object();
+
+        /// <summary>
+        /// Set by Stop and cleared by Execute. Static like _box, so that Stop ends the retry no
+        /// matter which instance started it.
+        /// </summary>
+        private static readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        private static bool _retryActive = false;
+
+        private static bool _droppedMeanwhile = false;
+
         public CommunicationManager()
         {
             this._ucMonitor = EnvironmentInfo.Dependency.ResolveType<UCMonitorComm>();
@@ -63,17 +82,12 @@
             _dbSetting = EnvironmentInfo.Dependency.ResolveType<ISetting>();
             this.m_Proxy = EnvironmentInfo.Dependency.ResolveType<IParkingControllerProxy>();
             // The thread is only created here. Execute starts it after _box is assigned, because
-            // StartClient dereferences _box. If the first attempt succeeds, the device is
-            // announced online; otherwise the thread stays inside ReconnectCenter until a
-            // connection succeeds.
+            // StartClient dereferences _box. The first attempt already runs inside
+            // ReconnectCenter, so a drop reported meanwhile cannot start a second loop.
             this._thread = new Thread(delegate () {
-                if (StartClient(""))
-                {
-                    UCDeviceRegister.UpLoadDeviceAskOnLine();
-                }
-                else
-                {
-                    ReconnectCenter();
+                if (TryBeginRetry())
+                {
+                    ReconnectCenter(true);
                 }
             });
             // A background thread does not keep the process alive at shutdown, even while it is
@@ -85,6 +99,8 @@
         {
             PRIREBEXGlobalIOCSetting.Instance().Container = DependencyManage.Instance().GetIocContainer();
             _box = PRIREBEXNetParkBox.Instance();
+            // An earlier Stop must not keep this start from retrying.
+            _stopSignal.Reset();
             // The callbacks are held in static fields so the delegates stay referenced for as long
             // as the box may invoke them. Init also reuses _connNotify.
             _connNotify = new prireBex_ConnectionNotify(ConnectionNotify_Callback);
@@ -220,21 +236,86 @@
             }
         }
 
-        private void ReconnectCenter()
-        {
-            // Blocks the calling thread until StartClient succeeds, retrying every 3000 ms with no
-            // limit on attempts.
+        /// <summary>
+        /// Claims the single retry loop. Returns false after Stop, and also while a loop is
+        /// running; in that case the drop is noted so the running attempt does not count as
+        /// successful.
+        /// </summary>
+        private static bool TryBeginRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_stopSignal.WaitOne(0))
+                    return false;
+                if (_retryActive)
+                {
+                    _droppedMeanwhile = true;
+                    return false;
+                }
+                _retryActive = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the center is connected or Stop is called, with no limit
+        /// on attempts. Call it only after TryBeginRetry has returned true.
+        /// </summary>
+        private void ReconnectCenter(bool startup)
+        {
             while (true)
             {
-                if (StartClient(""))
+                lock (_retryLock)
+                {
+                    if (_stopSignal.WaitOne(0))
+                    {
+                        _retryActive = false;
+                        return;
+                    }
+                    _droppedMeanwhile = false;
+                }
+
+                bool connected = StartClient("");
+                bool stopped;
+                lock (_retryLock)
+                {
+                    stopped = _stopSignal.WaitOne(0);
+                    connected = connected && !_droppedMeanwhile;
+                    if (stopped || connected)
+                        _retryActive = false;
+                }
+
+                if (stopped)
+                {
+                    // The attempt may have opened ports after Stop had disconnected the box.
+                    DisconnectAfterStop();
+                    return;
+                }
+                if (connected)
                 {
                     UCDeviceRegister.UpLoadDeviceAskOnLine();
                     // Passes false, the opposite of the true passed in ConnectionNotify_Callback
-                    // when the center goes offline.
-                    this._ucMonitor.ShowServerStatus(false);
-                    break;
-                }
-                Thread.Sleep(3000);
+                    // when the center goes offline. A clean first connection has nothing to clear.
+                    if (!startup)
+                        this._ucMonitor.ShowServerStatus(false);
+                    return;
+                }
+                startup = false;
+                // Returns early when Stop is called; the check above then ends the loop.
+                _stopSignal.WaitOne(ReconnectInterval);
+            }
+        }
+
+        private static void DisconnectAfterStop()
+        {
+            try
+            {
+                if (_box != null)
+                    _box.DisConnected();
+            }
+            catch (Exception ex)
+            {
+                EnvironmentInfo.Log.WriteErrorLog(ex);
             }
         }
 
@@ -305,9 +386,9 @@
                     // A drop is reported once per port, so only the ClientPort9021 drop starts a
                     // reconnect thread. For example, a drop reported on ClientPort9023 stops
                     // uploads but starts no retry.
-                    if (port == EnvironmentInfo.ClientPort9021)
+                    if (port == EnvironmentInfo.ClientPort9021 && TryBeginRetry())
                     {
-                        new Thread(ReconnectCenter) { IsBackground = true }.Start();
+                        new Thread(() => ReconnectCenter(false)) { IsBackground = true }.Start();
                     }
                 }
             }
@@ -338,13 +419,16 @@
         }
 
         /// <summary>
-        /// Disconnects the box before stopping the area-parking threads. If an exception is thrown,
-        /// it is logged and the remaining steps in the try block are skipped.
+        /// Ends any center retry, then disconnects the box before stopping the area-parking
+        /// threads. If an exception is thrown, it is logged and the remaining steps in the try
+        /// block are skipped.
         /// </summary>
         public void Stop()
         {
             try
             {
+                // Set before disconnecting, so a drop caused by the disconnect starts no retry.
+                _stopSignal.Set();
                 if (_box != null)
                     _box.DisConnected();
                 this._ucAreaParkingPlace.StopDownLoadThread();
